The company-wide salary export settings can hold combinations that contradict themselves, and nothing says so. A statistic can be switched on with an empty wage-type number, and an evening or morning shift can have a number but no times, or only one end of its window. Whoever uses the settings has to know and check these pairings alone.

We want the settings to be able to state which values are still missing, by setting name, so a gap can be found before an export. Existing values, loading and saving must stay exactly as they are.

GlobalSalaryExportDto is a plain data contract: every setting is an independent auto-property, and the relations between settings live only in their names and in one comment. That comment says each Checked flag belongs to the TypeNo of the same name and switches that statistic export. Nothing acts on it. StatisticSickAsDaysTypeNoChecked can be true while StatisticSickAsDaysTypeNo is null, and the object carries that as readily as a sound configuration.

The shifts have the same gap with less written down. EveningShiftTypeNo and MorningShiftTypeNo carry no comment at all, and their windows are nullable start and end times declared further on. A number without a window gives no way to tell which hours it is meant for, and a start without an end is not a window. The nullable types allow both states, and again the object says nothing.

The options view model builds one of these objects when it saves and compares it with the backing one field by field, flags and numbers separately. A comparison like that detects a change, but a changed configuration can still be incomplete. If each consumer worked out the pairings for itself, the rules would be repeated and could drift apart. The class that declares the flags, numbers and times is the natural place to state them once.

So I give it a GetIncompleteSettings method that returns the names of the properties that still need a value. I prefer names to a single yes or no, because a dialog or an export can then point to the field that has to be filled in. I also prefer them to finished messages: wording and language belong to whoever shows the result, and nameof keeps the strings tied to the properties if one is ever renamed.

Throwing from the setters would be the obvious alternative, and it is wrong here. The serializer fills the members one after another, so a flag and its number are not both present at every moment, and a stored configuration that is incomplete today would suddenly fail to load. A method that only reads when asked has no such effect. It is also not a data member, and since the class is marked DataContract only members marked DataMember travel, so the serialized form does not change. I leave every attribute and order value alone.

For the statistics the rule is direct: flag set and number blank means the number is missing. I use IsNullOrWhiteSpace, because a field holding only spaces is no more usable as a wage-type number than an empty one. The reverse case, a number with the flag off, is not a gap. The flag is the switch, and someone may well keep the number while the export is turned off.

For the shifts there is no flag, so I have to decide when a shift counts as set up. I take it as begun when it has a number or either of its times, and then both times are required. A complete window without a number is deliberately not reported: the times may simply be kept or defaulted while no separate wage type is used, and nothing in the class says otherwise. The night window stays out as well. NightShiftStartTime has no matching number among the shift numbers here; one probably comes from SalaryExportDto, and I would not invent a rule for it without checking that.

Take a configuration with StatisticSickAsDaysTypeNoChecked true, StatisticSickAsDaysTypeNo null, EveningShiftTypeNo "310", EveningShiftStartTime 18:00 and EveningShiftEndTime null, everything else unset. Today the object just holds those values and offers no answer. With the method the result is two names, StatisticSickAsDaysTypeNo and then EveningShiftEndTime. Fill in "200" and 22:00 and the list is empty.

Midnight deserves a thought, because TimeSpan.Zero is a legitimate time. With MorningShiftTypeNo "320", MorningShiftStartTime 00:00 and MorningShiftEndTime 06:00, nothing may be reported, so the check has to ask HasValue rather than compare with the default. I also do not judge the order of start and end: an evening window from 22:00 to 02:00 may be intended to cross midnight, and the question here is only whether values are present.

The comments have to carry the rules too. The one on the Checked flags gains the requirement that a set flag needs a number, the shift numbers get a summary saying they need their window, and the first window property says that a window needs both ends. The class summary mentions the report, so a reader finds it without scrolling to the end.

Tests should pin down that a fresh object yields an empty list, that each of the four flags alone yields exactly its own number's name, and that a whitespace number counts as missing while a number with its flag off does not. For both shifts they should cover a number alone, each single time alone, a full window without a number, and midnight as a start. One case with several gaps should fix the order, statistics first, then evening, then morning. Nothing calls the method yet, so showing the result in the options dialog is a separate step.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TellaLin.Enums.Configuration;
 
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Company-wide salary export codes, with the statistic wage types that only exist at this
-    /// level.
+    /// level. <see cref="GetIncompleteSettings"/> reports the statistics and shifts that are set
+    /// up without all the values they need.
     /// </summary>
     [DataContract]
     public class GlobalSalaryExportDto : SalaryExportDto
@@ -50,7 +52,7 @@
 
         /// <summary>
         /// Each Checked flag belongs to the TypeNo of the same name and switches that statistic
-        /// export.
+        /// export. A flag that is set needs a number in its TypeNo.
         /// </summary>
         [DataMember(Order = 480)]
         public bool StatisticLeaveAsDaysTypeNoChecked { get; set; }
@@ -63,6 +65,11 @@
 
         [DataMember(Order = 480)]
         public bool StatisticWorkAccountTypeNoChecked { get; set; }
+
+        /// <summary>
+        /// The wage-type numbers of the evening and the morning shift. Each needs the start and
+        /// the end time of the shift of the same name.
+        /// </summary>
         [DataMember]
         public string EveningShiftTypeNo { get; set; }
 
@@ -81,6 +88,9 @@
         [DataMember]
         public TimeSpan? SaturdaySplitTime { get; set; }
 
+        /// <summary>
+        /// The evening and the morning window are each complete only with both a start and an end.
+        /// </summary>
         [DataMember]
         public TimeSpan? EveningShiftStartTime { get; set; }
 
@@ -100,5 +110,53 @@
 
         [DataMember]
         public string AccountendNo { get; set; }
+
+        /// <summary>
+        /// Gets the names of the properties that still need a value: the TypeNo of a statistic
+        /// that is checked, and the times of an evening or morning shift that is partly set up.
+        /// The list is empty when nothing is missing.
+        /// </summary>
+        public IReadOnlyList<string> GetIncompleteSettings()
+        {
+            var missing = new List<string>();
+
+            AddMissingTypeNo(missing, StatisticLeaveAsDaysTypeNoChecked,
+                StatisticLeaveAsDaysTypeNo, nameof(StatisticLeaveAsDaysTypeNo));
+            AddMissingTypeNo(missing, StatisticSickAsDaysTypeNoChecked,
+                StatisticSickAsDaysTypeNo, nameof(StatisticSickAsDaysTypeNo));
+            AddMissingTypeNo(missing, StatisticRemainingLeaveAsDaysTypeNoChecked,
+                StatisticRemainingLeaveAsDaysTypeNo, nameof(StatisticRemainingLeaveAsDaysTypeNo));
+            AddMissingTypeNo(missing, StatisticWorkAccountTypeNoChecked,
+                StatisticWorkAccountTypeNo, nameof(StatisticWorkAccountTypeNo));
+
+            AddMissingShiftTimes(missing, EveningShiftTypeNo,
+                EveningShiftStartTime, nameof(EveningShiftStartTime),
+                EveningShiftEndTime, nameof(EveningShiftEndTime));
+            AddMissingShiftTimes(missing, MorningShiftTypeNo,
+                MorningShiftStartTime, nameof(MorningShiftStartTime),
+                MorningShiftEndTime, nameof(MorningShiftEndTime));
+
+            return missing;
+        }
+
+        private static void AddMissingTypeNo(List<string> missing, bool isChecked, string typeNo, string typeNoName)
+        {
+            if (isChecked && string.IsNullOrWhiteSpace(typeNo))
+                missing.Add(typeNoName);
+        }
+
+        private static void AddMissingShiftTimes(List<string> missing, string typeNo,
+            TimeSpan? startTime, string startTimeName, TimeSpan? endTime, string endTimeName)
+        {
+            // A shift without a number and without any time is not in use
+            if (string.IsNullOrWhiteSpace(typeNo) && !startTime.HasValue && !endTime.HasValue)
+                return;
+
+            if (!startTime.HasValue)
+                missing.Add(startTimeName);
+
+            if (!endTime.HasValue)
+                missing.Add(endTimeName);
+        }
     }
 }
